The settings grid always shows every registry entry, in two columns. Once a few values have been edited, nothing separates them from the rest, so checking them before pressing OK means reading the whole grid.

Please let the user narrow the grid from a right-click menu to the entries that have been changed, and go back to the full grid again. The remaining entries should close up without gaps, each in its usual column and order. The choice should be unavailable until something has changed, and entries must not vanish while being edited. What OK saves stays as it is.

BookPage fills the table once, and that is all the layout logic there is. It walks the registry, creates a SettingsPanel for each entry, sends metric entries to column 0 and the others to column 1, and takes the row from one of two local counters. When the method returns, the counters are gone, so nothing afterwards can number the panels again. That suits a grid that never changes, but it leaves no means of showing a subset.

The need comes from how the form is used. Every panel shares ASL_ActionClick, which only raises _butappearancepanel. That flag says that something has changed, not what. A user who has touched three entries in a long registry has to find them by eye before confirming. Each panel probably knows the answer already through HasChanges, which the form uses when it gathers values on closing, so the information exists and merely is not offered to the user.

The simplest idea is to set Visible to false on the unchanged panels and leave the rest where they are. That gives a ragged result: a row where the left panel is hidden and the right one stays would keep a hole on the left. The header describes each panel as taking the next free row of its column, and I want that to hold for the narrowed grid as well. So the rows have to be handed out again whenever the view switches.

I therefore move the row numbering out of BookPage into ArrangePapers and let both situations use it. BookPage only decides the column and adds each panel with a provisional row of 0; ArrangePapers then walks the table's controls and gives each shown panel the next row of its column. Keeping the two counters in BookPage and writing a second numbering for the narrowed view would leave two versions of one rule that could drift apart.

ArrangePapers asks the table for the panel's column instead of calling IsMetric again. The column was fixed when the panel was added and never changes, so GetColumn is enough and I need no extra map from panel to entry. It returns 0 or 1 here, which makes a two-element array of next rows sufficient. The order comes from the Controls collection, to which the panels are added in registry order, and changing a row does not reorder that collection.

Take a registry that yields metric M1, other N1, metric M2, other N2, metric M3. The present lines place M1 at (0,0), N1 at (1,0), M2 at (0,1), N2 at (1,1) and M3 at (0,2), column first. With the new lines BookPage starts with the view unticked, so ArrangePapers shows everything and hands out exactly those cells. The full grid looks as it does now.

Suppose the user then edits M3 and N2. Today the grid does not move, and both edits sit among three untouched panels. With the view ticked, M1, N1 and M2 are hidden and take no row, N2 becomes the first shown panel of column 1 and lands at (1,0), and M3 becomes the first of column 0 and lands at (0,0). Unticking numbers all five again from zero, and M3 returns to (0,2).

Hidden panels keep whatever cell they had, so M1 and M3 both nominally sit at (0,0) in that narrowed state. This is harmless, because TableLayoutPanel leaves invisible children out of its layout altogether. Moving the hidden ones to spare rows would only add bookkeeping. The method never reads Visible, since its getter also reports false when a parent is not showing; it decides from HasChanges and only ever writes the property.

Provisional rows of 0 would make the table shuffle colliding panels on every addition if layout ran each time. BookPage therefore suspends layout around the loop and the arranging, then resumes with one pass. ArrangePapers suspends as well, because it also runs on its own when the view is switched; the calls nest properly. There I put the resume in a finally block, since that method runs on a live form, and an exception while asking a panel should not leave the table frozen.

When the filter is evaluated matters. Running it from ASL_ActionClick on every change would make a panel disappear under the cursor the moment its value returned to the starting point. So the set of shown panels is taken only when the view is switched, in the CheckedChanged handler. An entry put back to its old value stays on screen until the user toggles again, which I find far less surprising than a field that vanishes during typing.

Before any change, the narrowed view would be an empty table, so the menu entry starts disabled and ASL_ActionClick enables it beside raising the flag. Enabling it is idempotent, so repeated changes cost nothing. If the user reverts every edit and then ticks the entry, the grid may be empty, assuming HasChanges turns false again; that is a truthful answer, and the entry stays enabled so the full grid is one click away.

For the control itself I prefer a context menu to a check box among the header labels, whose positions come from the form's resources and cannot be judged from the code. Setting the menu on the form as a whole means a right click on the header, on empty table space or on a panel without its own menu all reach it. Text fields keep their native menu, which is right. It remains to be checked that the base class does not already assign a context menu.

The caption is set to an English default in code, and ApplyResources runs after it with the item's name. That call does nothing where no matching key exists, so the default shows today, and a translated text can be supplied later through the same resources as the labels. The ContextMenuStrip is not a child control, so it goes into the components container, which I create here; I should confirm that the form's Dispose releases that container.

A test should pin down the five-entry example: the initial cells, the cells and hidden panels after ticking with M3 and N2 changed, and the original cells after unticking. It should also check that the entry is disabled until the first change arrives, and that reverting a shown entry while the view is ticked leaves it in place. Closing with OK while narrowed deserves a case too, with the same saved values expected, because hidden panels remain in the table's Controls and the flag is handled as before.

@@ -3,7 +3,8 @@
  * 0 and others in column 1, each taking the next free row of its column. A change in any panel
  * raises a flag. On an OK close with the flag set, the changed panels' values are gathered by
  * descriptor, applied through an ApplyEntriesOperation in CommandHistory, and the configuration is
- * marked modified.
+ * marked modified. Once something has changed, the context menu can narrow the grid to the changed
+ * panels, which then close up within their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,73 @@
     {
         tableLayoutPanel_paper.RowStyles.Clear();
 
-        var asl_direct_paper_counter = 0;
-        var asl_revers_paper_counter = 0;
+        tableLayoutPanel_paper.SuspendLayout();
 
         foreach (var listing in TypeRegistry.GetRegistry())
         {
             var paper = listing.Value;
             var paper_name_page = new SettingsPanel(paper, GetConfiguration());
 
-            // -----------------------------------------------
-            int standart_s;
-            int standart_n;
-
-            // Each column keeps its own row counter: registry order metric, non-metric, metric
-            // places panels at (0,0), (1,0) and (0,1).
-            if (paper.IsMetric())
-            {
-                standart_s = 0;
-                standart_n = asl_direct_paper_counter++;
-            }
-            else
-            {
-                standart_s = 1;
-                standart_n = asl_revers_paper_counter++;
-            }
-            // -----------------------------------------------
-
-            tableLayoutPanel_paper.Controls.Add(paper_name_page, standart_s, standart_n);
+            // Only the column is settled here; ArrangePapers hands out the rows afterwards.
+            tableLayoutPanel_paper.Controls.Add(paper_name_page, paper.IsMetric() ? 0 : 1, 0);
             // Every panel shares this handler, so any single change arms the save on close.
             paper_name_page.AddChangedHandler(ASL_ActionClick);
             paper_name_page.SetToolTips(GetToolTip2());
         }
+
+        ArrangePapers();
+        tableLayoutPanel_paper.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Numbers the panels down their columns in registry order. While the changed-only view is
+    /// ticked, unchanged panels are hidden and take no row, so the others close up.
+    /// </summary>
+    private void ArrangePapers()
+    {
+        var changed_only = toolStripMenuItemChangedOnly.Checked;
+        var next_rows = new int[2];
+
+        tableLayoutPanel_paper.SuspendLayout();
+        try
+        {
+            foreach (Control listing in tableLayoutPanel_paper.Controls)
+            {
+                SettingsPanel item = listing as SettingsPanel;
+
+                if (item == null)
+                    continue;
+
+                // A hidden panel keeps its old cell; the table ignores it during layout.
+                if (changed_only && !item.HasChanges())
+                {
+                    item.Visible = false;
+                    continue;
+                }
+
+                // Each column keeps its own row counter: registry order metric, non-metric, metric
+                // places panels at (0,0), (1,0) and (0,1).
+                var column = tableLayoutPanel_paper.GetColumn(item);
+                tableLayoutPanel_paper.SetRow(item, next_rows[column]++);
+                item.Visible = true;
+            }
+        }
+        finally
+        {
+            tableLayoutPanel_paper.ResumeLayout(true);
+        }
+    }
+
+    // The shown panels are chosen only here, so none disappears while it is being edited.
+    private void toolStripMenuItemChangedOnly_CheckedChanged(object sender, EventArgs e)
+    {
+        ArrangePapers();
     }
 
     private void ASL_ActionClick(object sender, EventArgs e)
     {
         _butappearancepanel = true;
+        toolStripMenuItemChangedOnly.Enabled = true;
     }
 
     protected override void OnWindowClosing(FormClosingEventArgs a)
@@ -113,6 +145,9 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsForm2));
+        this.components = new System.ComponentModel.Container();
+        this.contextMenuStrip_paper = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.toolStripMenuItemChangedOnly = new System.Windows.Forms.ToolStripMenuItem();
         this.labelHeader1 = new System.Windows.Forms.Label();
         this.labelHeader2 = new System.Windows.Forms.Label();
         this.panelTable = new System.Windows.Forms.Panel();
@@ -186,9 +221,25 @@
         this.labelTitleName.ForeColor = System.Drawing.Color.RoyalBlue;
         this.labelTitleName.Name = "labelTitleName";
         // 
+        // contextMenuStrip_paper
+        // 
+        this.contextMenuStrip_paper.Items.Add(this.toolStripMenuItemChangedOnly);
+        this.contextMenuStrip_paper.Name = "contextMenuStrip_paper";
+        // 
+        // toolStripMenuItemChangedOnly
+        // 
+        this.toolStripMenuItemChangedOnly.CheckOnClick = true;
+        this.toolStripMenuItemChangedOnly.Enabled = false;
+        this.toolStripMenuItemChangedOnly.Name = "toolStripMenuItemChangedOnly";
+        this.toolStripMenuItemChangedOnly.Text = "Show changed entries only";
+        // Applied after the default text, so that a translated one can replace it.
+        resources.ApplyResources(this.toolStripMenuItemChangedOnly, "toolStripMenuItemChangedOnly");
+        this.toolStripMenuItemChangedOnly.CheckedChanged += new System.EventHandler(this.toolStripMenuItemChangedOnly_CheckedChanged);
+        // 
         // SettingsForm2
         // 
         resources.ApplyResources(this, "$this");
+        this.ContextMenuStrip = this.contextMenuStrip_paper;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.panelHeader);
         this.Controls.Add(this.panelTable);
@@ -213,4 +264,6 @@
     private System.Windows.Forms.Label labelTitleShortName;
     private System.Windows.Forms.Label labelTitleName;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_paper;
+    private System.Windows.Forms.ContextMenuStrip contextMenuStrip_paper;
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemChangedOnly;
 }
